When breps split by a trimming polyline are filtered by side, a piece that straddles the line is assigned to whichever side holds the majority, however slim. After an incomplete split, a piece hanging well over the boundary therefore passes as inside or outside. Callers should be able to demand a clearer share on the requested side. Calls that don't ask for this must get today's results.

FilterBrepsByPolygonRelationship hands each brep to ShouldKeepBrep, which gets a fraction called inside and reduces it to one boolean, inside >= 0.5. From there a piece at 0.55 and a piece at 1.0 are indistinguishable. That suits a clean split, where every piece lies almost wholly on one side. It is misleading when the split misses part of the boundary, because the leftover piece spans the polyline and is still returned as a confident match. The fraction that would expose this is already computed, but the caller has no influence over how it is judged.

I want an optional minimum share on the public method, passed down to ShouldKeepBrep and compared with the fraction on the requested side: inside itself for Inside, 1.0 - inside for Outside. The alternative is to raise the fixed 0.5, but that silently changes what existing callers get and makes some pieces move from Inside to Outside without anyone asking for it. Putting the parameter last with a default of 0.5 leaves current source calls compiling as they are. The private method gets the same default, since another part of the class may call it.

The majority test has to stay beside the new comparison. At exactly 0.5 the present code treats a piece as inside, and a bare 1.0 - inside >= 0.5 would also accept it as outside, so the piece would appear in both results. Keeping pieceInside in both conditions preserves the tie rule. It also means a share below 0.5 loosens nothing, while a share above 1 can never be met and keeps no piece. I prefer to document those two ends rather than throw, as the method already answers unusable input with an empty list. Relationships other than Inside and Outside still reject every piece.

Take a piece with inside at 0.55. Today Inside keeps it and Outside drops it, and the default share gives the same answers. With a share of 0.9, Inside fails because 0.55 is below 0.9, and Outside fails because the piece is not on that side, so neither filter returns it. A piece at 0.05 asked for as Outside with the same share gives 0.95 and is kept. The breps are returned by reference, so a caller can find the undecided ones by checking which input pieces appear in neither result.

A test should pin the default first: fractions on both sides of 0.5, and 0.5 itself, must sort as they do now. It should then check that a straddling piece disappears from both relationships at a high share while pieces wholly on one side survive a share of 1.0. The fraction comes from samples, so a strict share is only as fine as that sampling; values somewhat below 1.0 are probably the practical choice for pieces whose edges follow the polyline only approximately.

@@ -530,11 +530,18 @@
         /// The input breps are returned by reference, not copied. A null or empty array or a null
         /// polyline gives an empty list.
         /// </summary>
+        /// <param name="minimumShare">
+        /// The fraction of a piece's samples that must lie on the requested side for the piece to be
+        /// kept. The piece must also have its majority on that side, so values of 0.5 or less all
+        /// act as a plain majority vote. With a higher value, a piece that straddles the polyline is
+        /// returned for neither Inside nor Outside; a value above 1 keeps nothing.
+        /// </param>
         public static List<Brep> FilterBrepsByPolygonRelationship(
             Brep[] splitBreps,
             Polyline trimmingPolyline,
             PolygonRelationship targetRelationship,
-            double? deflationDistance = null)
+            double? deflationDistance = null,
+            double minimumShare = 0.5)
         {
             var filteredBreps = new List<Brep>();
             if (splitBreps == null || splitBreps.Length == 0 || trimmingPolyline == null)
@@ -547,7 +554,7 @@
 
             foreach (var brep in splitBreps)
             {
-                if (ShouldKeepBrep(brep, trimmingPolyline, targetRelationship, deflation))
+                if (ShouldKeepBrep(brep, trimmingPolyline, targetRelationship, deflation, minimumShare))
                 {
                     filteredBreps.Add(brep);
                 }
@@ -556,7 +563,12 @@
             return filteredBreps;
         }
 
-        private static bool ShouldKeepBrep(Brep piece, Polyline trimmingPolyline, PolygonRelationship targetRelationship, double deflation)
+        private static bool ShouldKeepBrep(
+            Brep piece,
+            Polyline trimmingPolyline,
+            PolygonRelationship targetRelationship,
+            double deflation,
+            double minimumShare = 0.5)
         {
             if (piece == null || trimmingPolyline == null || !trimmingPolyline.IsClosed)
             {
@@ -572,15 +584,22 @@
                 return false;
             }
 
-            // The majority of the samples decides the side.
+            // The majority of the samples decides the side, and a tie counts as inside. The share on
+            // that side must then also reach minimumShare.
             var pieceInside = inside >= 0.5;
             if (targetRelationship == PolygonRelationship.Inside)
             {
-                return pieceInside;
+                return pieceInside && inside >= minimumShare;
             }
 
             // Only Inside and Outside select pieces; any other relationship rejects every piece.
-            return targetRelationship == PolygonRelationship.Outside ? !pieceInside : false;
+            if (targetRelationship != PolygonRelationship.Outside)
+            {
+                return false;
+            }
+
+            // The majority test stays here so that a tie is never returned for both sides.
+            return !pieceInside && 1.0 - inside >= minimumShare;
         }
         
         // Fraction of interior face samples that lie inside the polyline in XY;
